The database backup settings dialog handles the backup folder at the wrong moment. Just opening the dialog creates the stored folder on disk, even if the user only looks and cancels. Saving, on the other hand, never checks the folder. A folder that cannot be created is persisted as if it were fine, and the user is never told. The folder should be created when the settings are saved. If that fails, the user should see the error and nothing should be persisted. The folder browser should still open somewhere sensible when the stored folder does not exist yet.

Today the backup folder is created inside LoadData. After reading "save.path" into txtPath, the method checks whether the path is non-empty and missing, and calls System.IO.Directory.CreateDirectory if so. A failure is caught, written to LogMgr.Error and otherwise ignored, so the rest of the entries still load. LoadData runs from the Load event, which means the disk changes the moment the dialog opens, whatever the user does next.

That has two consequences I want to remove. The first is that merely viewing the settings has a side effect on the file system. The second is that the only place the folder is ever checked is one where a failure cannot stop anything.

SaveChangedData runs SetEntry, which copies txtPath.Text and the other control values into the settings list. It then calls Save(App.GUID) and clears DataChanged. Nowhere on that path is the folder looked at. A folder that was unreachable at load time, or one that cannot be created at all, is persisted without complaint. The user gets no message, the dialog reports success, and the backups later have nowhere to go.

Take a first example. "save.path" holds D:\Backup\Kasse, where D:\Backup exists but Kasse does not. Under the present lines, opening the dialog creates D:\Backup\Kasse straight away, and the browser later starts there. Under the new lines, opening leaves the disk alone. The browser starts at D:\Backup, and pressing save creates D:\Backup\Kasse just before anything is written.

For a second example, a plain file named D:\Backup\Kasse already exists. Directory.Exists returns false and CreateDirectory throws an IOException. Today that exception only reaches the log during LoadData, and a later save persists the path anyway. After the change, SaveChangedData shows the error in the same message box style the file already uses, with ErrorMessage(110002, ex.Message) and the Title 3 caption. It returns false without calling SetEntry or Save, and DataChanged stays true.

I move the creation into a small private method that SaveChangedData calls first. It returns true when the path is empty or already exists, and also when CreateDirectory succeeds. It returns false after reporting the exception. I deliberately leave the empty path alone. Today an empty "save.path" is loaded and stored as empty, and SetText explicitly clears the designer's default folder. Rejecting an empty path would change what callers get and would need a message text the file has no index for.

Why call it from SaveChangedData and not from SetEntry? SetEntry is documented as storing into the object without persisting. It is probably also invoked by the surrounding settings container when switching pages, so a disk side effect there would just reproduce the current problem one step later. SaveChangedData is the point where the user commits. It is the only place where a failure can meaningfully cancel the operation.

I also check the folder before SetEntry, not between SetEntry and Save. If the check came after SetEntry, a failed folder would still leave the new path written into the in-memory list under App.GUID. Checking first keeps the list untouched whenever the folder is the problem. The existing SetEntry failure path is unchanged, and I keep its comment.

Moving creation to save time has a knock-on effect in button1_Click. That handler sets folderDialog.SelectedPath to txtPath.Text before showing the browser. When that path does not exist, the browser silently ignores it and opens at its default root. Until now that hardly mattered, because LoadData had usually just created the folder.

Now a stored but missing folder will be common, so I start the browser at the nearest existing ancestor. A static helper walks up with System.IO.Path.GetDirectoryName until Directory.Exists is true or nothing is left. GetDirectoryName returns null for a root, which ends the loop, and the helper turns that into an empty string. It can throw for a malformed path, and in that case the helper also falls back to an empty string, which gives the browser its default start. Cancel still leaves the path and DataChanged untouched, and OK still takes SelectedPath and sets DataChanged, as the surrounding lines show.

The comments need care. The file header currently says only that SaveChangedData runs SetEntry before Save, so I extend it to say that the folder is created first and that a failure stops the save. The LoadData comment about creating a missing folder disappears with the block. In its place I add a short note that the folder is deliberately not touched there. The button1_Click comment must now mention the ancestor fallback. The comment in SaveChangedData explaining why DataChanged is cleared only after Save remains true and stays.

One thing still has to be checked outside this dialog. The automatic daily backup probably creates its target folder itself. If it relied on this dialog having been opened once, a stored folder that nobody saved through the dialog would not exist any more. I consider that acceptable, because a backup routine that depends on a settings screen being opened is fragile anyway, but it is worth a look.

A test should pin down four cases. Constructing the dialog and running LoadData with a stored missing folder must not create it. SaveChangedData with the same folder must create it and return true. With a file occupying the folder's name, SaveChangedData must return false, leave DataChanged true and skip Save on the settings list. An empty path must still save as before. For the browser helper, a path whose parent exists should yield the parent, a bare missing drive or empty input should yield an empty string, and an existing folder should yield itself. The construction calls that other code already makes keep working, because nothing in the constructor changes.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog for saving data. It keeps three entries of the application's settings list:
  * "save.path", "save.deleteflag" and "save.autoflag". The constructor builds the controls and sets
- * the localized texts, and the Load event then fills the controls from the list. SetEntry copies
- * the control values back into the list, and SaveChangedData runs SetEntry before calling Save,
- * while ResetChangedData calls Reset. DataChanged is set by the click and folder handlers and
- * cleared after a successful save or after a reset.
+ * the localized texts, and the Load event then fills the controls from the list without touching
+ * the disk. SetEntry copies the control values back into the list, and SaveChangedData first
+ * creates a missing backup folder, then runs SetEntry before calling Save; if the folder cannot be
+ * created, the error is shown and nothing is written or saved. ResetChangedData calls Reset.
+ * DataChanged is set by the click and folder handlers and cleared after a successful save or after
+ * a reset.
  */
 using System;
 using System.Windows.Forms;
@@ -95,19 +97,8 @@
 
                 //Pfad
                 txtPath.Text = sl.GetValue("save.path", "");
-                // Creates a stored but missing folder; a failure is only logged, so the remaining
-                // entries still load.
-                if (!string.IsNullOrEmpty(txtPath.Text) && !System.IO.Directory.Exists(txtPath.Text))
-                {
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(txtPath.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMgr.Error(ex.Message);
-                    }
-                }
+                // A stored but missing folder is left as it is here; it is created only when the
+                // settings are saved, so opening and cancelling the dialog changes nothing on disk.
 
                 //Löschen 
                 int intTest = sl.GetIntValue("save.deleteflag", 0);
@@ -130,6 +121,32 @@
                 MessageBox.Show(cashDESKlan.LanMgr.ErrorMessage(110002, e.Message),
                     cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sicherungsordner anlegen
+        /// </summary>
+        private bool EnsureBackupFolder()
+        {
+            string path = txtPath.Text;
+            // An empty path is stored as it is; only a named but missing folder is created.
+            if (string.IsNullOrEmpty(path) || System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Error(ex.Message);
+                MessageBox.Show(cashDESKlan.LanMgr.ErrorMessage(110002, ex.Message),
+                    cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
 
         /// <summary>
@@ -176,6 +193,13 @@
         /// </summary>
         public override bool SaveChangedData()
         {
+            // The folder is checked before anything is written, so a folder that cannot be created
+            // leaves the list untouched, skips Save and keeps the dialog marked as changed.
+            if (!EnsureBackupFolder())
+            {
+                return false;
+            }
+
             // SetEntry has already reported its error, so the caller just gets false and Save is
             // skipped.
             if (!SetEntry())
@@ -245,9 +269,10 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // The browser starts at the current path; Cancel leaves the path and DataChanged
+            // The browser starts at the current path or, since a stored folder is only created on
+            // save, at its nearest existing parent; Cancel leaves the path and DataChanged
             // untouched.
-            this.folderDialog.SelectedPath = txtPath.Text;
+            this.folderDialog.SelectedPath = NearestExistingFolder(txtPath.Text);
             if (this.folderDialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtPath.Text = this.folderDialog.SelectedPath;
@@ -261,6 +286,28 @@
         private void chbAutoSave_Click(object sender, EventArgs e)
         {
             this.DataChanged = true;
+        }
+
+        /// <summary>
+        /// Nächsten vorhandenen Ordner suchen
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            string current = path;
+            try
+            {
+                // GetDirectoryName returns null above a root, which ends the walk.
+                while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+                {
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path lets the browser open at its default folder.
+                current = "";
+            }
+            return current ?? "";
         }
 
         protected override void Dispose(bool disposing)
